A COM client that sets up a triggered acquisition has to write values that only work together through separate properties. Writing the delay in samples while the seconds flag is on is accepted, yet the delay never applies. A refused value halfway through leaves the shared settings half changed. We want clients to be able to set the acquisition type with its lengths, the trigger type with its channel, input and slope, and the delay in either unit, each in one call that puts earlier values back on failure. The trigger level stays separate, and existing properties keep behaving as they do.

This class hands COM clients a thin view of one shared settings object, and each property passes straight through to it. That suits values that stand alone. It suits badly the values that mean something only in combination, and the comments already admit as much: samples and seconds are forwarded independently, neither is checked against AcquisitionType, and setting TriggerChannel does not touch TriggerInput.

The delay is the clearest case. UseDelayTimeInSeconds decides which of two stored delays applies, and writing a delay does not move that flag. Suppose the flag is true and DelayTimeInSeconds holds 0.5. A script that wants 480 samples writes 480 to DelayTimeInSamples, the write succeeds, and the delay in force is still half a second. Nothing tells the script that its number is parked in the slot that does not count.

With a call that takes the delay in samples, the same script passes 480 once. The call stores 480 in DelayTimeInSamples and then sets UseDelayTimeInSeconds to false, so 480 samples is what applies. The 0.5 remains in DelayTimeInSeconds, unused, and comes back into force if somebody turns the flag on again. The mirror call stores seconds and sets the flag to true.

The second weakness is what a failure leaves behind. The settings object probably refuses some values by throwing, although which ones is its business and I don't assume any particular rule. A client that has written a channel and then has its input refused is left with the new channel beside the old input, in an object that every other wrapper over the same settings also reads. Cleaning that up today means the client must have read the old values beforehand.

One option is to make the existing setters clever, so that writing DelayTimeInSamples flips the flag by itself. I rule that out. A client may well fill in both delays first and choose between them afterwards, and such a setter would quietly change which delay applies according to the order of the writes. The properties therefore keep passing single values through, and the grouping lives in new calls that a client opts into.

I settle on four calls: ConfigureAcquisition, ConfigureTrigger, SetDelayInSeconds and SetDelayInSamples. They have distinct names instead of overloads, because COM has no overloads and exports them under numbered names that are miserable to use from a script. Two delay methods also read better than one method with a boolean, since the boolean is precisely the thing clients forget today.

ConfigureAcquisition takes the type, a sample count and a duration. I considered a call for samples and another for seconds, each setting the matching type, but that means naming the right member of AcqLengthType inside the wrapper and fixing a meaning that the wrapper otherwise only passes along. Taking all three values leaves the choice with the client. The cost is that a client interested only in samples must still supply an acceptable duration, for which the current AcquisitionSeconds will do.

The order of the writes matters. In each call the value that selects or activates goes last: AcquisitionType after both lengths, TriggerType after channel, input and slope, and the delay flag after the delay. A newly chosen type therefore never runs against a leftover length or source. Within the trigger, the channel goes before the input, because the choice of input probably depends on the channel it belongs to.

On failure, each call writes back the values it read at the start and rethrows with a bare throw, so the client receives the original error. The restore follows the same order as the writes, which means the first value written, the one certain to have changed, is repaired first. The final write needs no repair of its own: if it throws, I take it that the selector has kept its old value. That is an assumption about the settings object, and a reasonable one for a setter that refuses its argument.

As an example, take a trigger whose channel and input have numeric values 0 and 0, and a client asking for channel 1 with input 7, where 7 is refused. With separate properties, channel 1 stays in place beside input 0. With ConfigureTrigger, the exception from the input write leads to channel 0, input 0 and the previous slope being written back, TriggerType is never touched, and the caller sees the same exception. If the restore itself throws, that second exception replaces the first; I accept this, because the values being written were read from the same object moments earlier.

These calls are not atomic for an observer. Another wrapper that reads between two writes can still see a mixture, since there is no lock here and inventing one would protect nothing against code that writes to the settings object directly. What they promise is the state after the call returns or throws. I keep the comments to that promise.

The trigger level stays out of ConfigureTrigger. TriggerLevel is reached through a DoubleSetting wrapper and carries its own state, so folding it into a list of plain arguments would mean deciding here how a level is expressed. Its comment tells the client to set the level before configuring the trigger, so that a new trigger type meets the right level. The comment on UseDelayTimeInSeconds also needs correcting, because it speaks of two delay values below it while DelayTimeInSeconds sits above. It should say which delay goes with true and which with false.

Placement matters for a class exposed through an automatically generated dual interface, where the order of declaration shapes the layout. I put the new calls after SaveToFileSettings, below all existing members, and leave a comment asking that later additions go at the end too. Clients that bind late by name are unaffected. Clients compiled against the type library should probably be rebuilt against the new one, as with any public member added to such a class, and that belongs in the release notes.

A test needs a fake settings object that records writes and can be told to throw on a chosen property. It should pin the order of writes for each call, the flag ending up false after a delay in samples and true after one in seconds, and the other delay being left alone. For every write but the first, it should check that a refusal leaves all earlier values as they were and lets the original exception through. A fractional delay of 2.5 samples should arrive as 2.5, just as it does through the property.

@@ -5,6 +5,10 @@
  * name by a plain cast. Members that return nested settings objects build a fresh wrapper around
  * the underlying object on each read. The wrapper keeps no cache, so any number of wrappers over
  * the same settings see each other's changes at once.
+ *
+ * The grouped setup calls at the end of the class write several settings that only make sense
+ * together. If one of the values is refused, they restore the earlier ones from locals read at the
+ * start of the call, so the wrapper still holds no state of its own.
  */
 using System.Runtime.InteropServices;
 
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Samples and seconds are forwarded independently, and neither is checked here against
-        /// AcquisitionType.
+        /// AcquisitionType. ConfigureAcquisition writes both lengths and the type in one call.
         /// </summary>
         public int AcquisitionSamples
         {
@@ -110,7 +114,7 @@
 
         /// <summary>
         /// TriggerChannel and TriggerInput are two separate forwarded values, and setting one does
-        /// not touch the other here.
+        /// not touch the other here. ConfigureTrigger writes both in one call.
         /// </summary>
         public TelviRixInputSelection TriggerInput
         {
@@ -120,7 +124,7 @@
 
         /// <summary>
         /// New DoubleSetting wrapper per read; changes go through it to the shared TriggerLevel
-        /// object.
+        /// object. ConfigureTrigger leaves the level alone, so set it here before making that call.
         /// </summary>
         public DoubleSetting TriggerLevel => new DoubleSetting(Instance.TriggerLevel);
 
@@ -146,7 +150,9 @@
         }
 
         /// <summary>
-        /// Chooses which of the two delay values below applies.
+        /// Chooses which delay applies: DelayTimeInSeconds when true, DelayTimeInSamples when false.
+        /// Writing either delay property leaves this flag as it is; SetDelayInSeconds and
+        /// SetDelayInSamples write the delay and the flag together.
         /// </summary>
         public bool UseDelayTimeInSeconds
         {
@@ -156,7 +162,8 @@
 
         /// <summary>
         /// Stored as a double even though it counts samples, so a fractional value such as 2.5
-        /// reaches the underlying object unchanged.
+        /// reaches the underlying object unchanged. The value is stored but does not apply while
+        /// UseDelayTimeInSeconds is true.
         /// </summary>
         public double DelayTimeInSamples
         {
@@ -185,6 +192,110 @@
         /// Like NestedSweep, two reads give two distinct wrappers over the same underlying object.
         /// </summary>
         public SaveAcquisitionToFileSettings SaveToFileSettings => new SaveAcquisitionToFileSettings(Instance.SaveToFileSettings);
+
+        #endregion
+
+        #region Grouped Setup
+
+        // The AutoDual class interface follows declaration order, so these calls stay below all
+        // older members, and later additions belong at the end as well.
+        //
+        // Each call writes the selecting value last. If a write throws, the values before it are
+        // put back in the order they were written and the original exception goes to the caller.
+        // Other wrappers over the same settings can still read a mixture while a call is running.
+
+        /// <summary>
+        /// Writes both acquisition lengths and then AcquisitionType, so a newly chosen type never
+        /// meets a leftover length. A refused value leaves all three as they were.
+        /// </summary>
+        public void ConfigureAcquisition(AcqLengthType acquisitionType, int samples, double seconds)
+        {
+            int previousSamples = Instance.AcquisitionSamples;
+            double previousSeconds = Instance.AcquisitionSeconds;
+
+            try
+            {
+                Instance.AcquisitionSamples = samples;
+                Instance.AcquisitionSeconds = seconds;
+                Instance.AcquisitionType = (DalleVex.API.AcqLengthType)acquisitionType;
+            }
+            catch
+            {
+                Instance.AcquisitionSamples = previousSamples;
+                Instance.AcquisitionSeconds = previousSeconds;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trigger channel, input and slope and then TriggerType. TriggerLevel and
+        /// TriggerTimeout are not touched. A refused value leaves all four as they were.
+        /// </summary>
+        public void ConfigureTrigger(
+            TriggerType triggerType,
+            InputChannelIndex channel,
+            TelviRixInputSelection input,
+            LevelSlopeType slope)
+        {
+            DalleVex.API.InputChannelIndex previousChannel = Instance.TriggerChannel;
+            DalleVex.API.TelviRixInputSelection previousInput = Instance.TriggerInput;
+            DalleVex.API.LevelSlopeType previousSlope = Instance.LevelTriggerSlope;
+
+            try
+            {
+                Instance.TriggerChannel = (DalleVex.API.InputChannelIndex)channel;
+                Instance.TriggerInput = (DalleVex.API.TelviRixInputSelection)input;
+                Instance.LevelTriggerSlope = (DalleVex.API.LevelSlopeType)slope;
+                Instance.TriggerType = (DalleVex.API.TriggerType)triggerType;
+            }
+            catch
+            {
+                Instance.TriggerChannel = previousChannel;
+                Instance.TriggerInput = previousInput;
+                Instance.LevelTriggerSlope = previousSlope;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes DelayTimeInSeconds and makes it the delay that applies. DelayTimeInSamples keeps
+        /// its value.
+        /// </summary>
+        public void SetDelayInSeconds(double seconds)
+        {
+            double previousSeconds = Instance.DelayTimeInSeconds;
+
+            try
+            {
+                Instance.DelayTimeInSeconds = seconds;
+                Instance.UseDelayTimeInSeconds = true;
+            }
+            catch
+            {
+                Instance.DelayTimeInSeconds = previousSeconds;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes DelayTimeInSamples and makes it the delay that applies. DelayTimeInSeconds keeps
+        /// its value, and fractional samples are passed on as they are.
+        /// </summary>
+        public void SetDelayInSamples(double samples)
+        {
+            double previousSamples = Instance.DelayTimeInSamples;
+
+            try
+            {
+                Instance.DelayTimeInSamples = samples;
+                Instance.UseDelayTimeInSeconds = false;
+            }
+            catch
+            {
+                Instance.DelayTimeInSamples = previousSamples;
+                throw;
+            }
+        }
 
         #endregion
     }
